When a sequencing clear reply arrives with the wrong amount of data, the failure says little. A truncated reply surfaces as a bare end-of-stream error, and an oversized one only says the buffer was not fully read, so neither tells how much data came in. Both cases should raise the same invalid-data error, stating the expected and received sizes. A full version tag that does not match must still be reported as a version mismatch. The reply's routing numbers and size should also be stated once for reading and writing, with the bytes sent unchanged.

This reply carries nothing but a version tag, so its whole wire contract is three numbers: opcode 14, subcode 2 and a 4-byte payload. CreateFrom compares the routing key against literals, ToMessage writes the same literals again when it builds the RoutingKey, and the size lives in getMessageDataSize, which only the writing side consults. The reading side never compares the length with an expected size; it infers a problem from where the reader happens to stop.

That inference is the cause of the weak errors. For a short payload, the ReadInt32 call runs out of data before any check in this method can speak, so the caller gets an EndOfStreamException that says nothing about this reply. For a long payload, the version is read, the position ends at 4, and the comparison with message.Data.Length throws an InvalidDataException whose text mentions an unread buffer but neither size. Two forms of the same fault, a payload of the wrong length, reach the caller as two unrelated exception types.

I want one declared payload size that both directions use, and one error for any length that differs from it. So I add private constants Opcode, Subcode and PayloadSize beside RequestVersion, with PayloadSize set to sizeof(int) because the tag is the only field. A small helper, payloadSizeMismatch, builds the InvalidDataException with both numbers, and it takes the place of getMessageDataSize, which has no job left once the size is a constant.

The order of the checks matters more than the helper. A single equality test on the length before reading anything would be shorter, but it would change what a longer reply with a foreign version tag reports. Today that reply fails as a version mismatch, which is the more useful answer, since a peer speaking another version may well send more data. I therefore refuse only a payload too short to hold the tag before reading, then compare the version, and only then refuse surplus bytes.

Take a payload of two bytes. Under the present lines ReadInt32 throws EndOfStreamException. Under the new lines the length test sees 2 < 4 and throws InvalidDataException saying that exactly 4 bytes are required but 2 were received. An empty array takes the same route with 0 in the text. Now take six bytes whose first four hold -1981863743. Today the version passes and the text is "Deserialization did not read the entire buffer."; afterwards the type is the same but the text gives 4 and 6. Six bytes starting with any other tag still end in the version mismatch, before and after.

The one visible change of type is for the short reply. EndOfStreamException derives from IOException, while InvalidDataException does not, so a handler that catches IOException around this call would stop seeing truncated replies. SequencingClearRequest hands its message straight to CreateFrom, and LogSequencingClear returns this response type, so any such handler probably sits further up in the communication code; that still has to be checked. I accept the change because an oversized reply already leaves here as InvalidDataException.

I take the length from reader.BaseStream rather than from message.Data. Besides keeping both tests in the same terms, this leaves a null Data array failing where it does now, in the MemoryStream constructor with an ArgumentNullException, instead of turning it into a null dereference in my new test. The constants are const int rather than static readonly, so they remain constant expressions and convert to whatever integral type the routing key uses, exactly as the literals do.

On the writing side the output is identical: a 4-byte array holding RequestVersion, sent under opcode 14, subcode 2 and the given context key. I leave the check for a partly filled buffer in place. With the size now a shared constant it becomes more useful, because raising PayloadSize without writing the extra field would fail there at once. I considered replacing the streams with direct byte handling, but BinaryReader and BinaryWriter already fix the byte order, and doing that by hand would add risk for no gain.

A test should round-trip a response through ToMessage and CreateFrom and pin the data length at 4. It should then feed payloads of 0, 2 and 6 bytes, the last with the right tag, and expect InvalidDataException with the received size in its text. A six-byte payload with a wrong tag should still give the version mismatch, since that is the ordering a later tidy-up could most easily break.

@@ -20,6 +20,17 @@
 		/// </summary>
 		internal static readonly int RequestVersion = -1981863743;
 
+		/// <summary>
+		/// Routing of this reply, shared by CreateFrom and ToMessage.
+		/// </summary>
+		private const int Opcode = 14;
+		private const int Subcode = 2;
+
+		/// <summary>
+		/// Size in bytes of the whole payload: the version tag and nothing after it.
+		/// </summary>
+		private const int PayloadSize = sizeof(int);
+
 		//helper function for user protocol extension
 		internal static SequencingClearResponse CreateFrom(ClientServer.Message message) {
 			// Rejects a null message, then a mismatched opcode or subcode, before reading the
@@ -27,21 +38,26 @@
 			if (message == null) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
-			if (message.RoutingKey.Opcode != 14) {
+			if (message.RoutingKey.Opcode != Opcode) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
 			}
-			if (message.RoutingKey.Subcode != 2) {
+			if (message.RoutingKey.Subcode != Subcode) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
 			}
 			SequencingClearResponse response = new SequencingClearResponse();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data))) {
+				// Too short to hold the version tag, so there is no version to compare.
+				if (reader.BaseStream.Length < PayloadSize) {
+					throw payloadSizeMismatch(reader.BaseStream.Length);
+				}
 				if (reader.ReadInt32() != RequestVersion) {
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				}
-		
-				// Exactly 4 bytes are expected; a longer payload is refused.
-				if (reader.BaseStream.Position != message.Data.Length) {
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
+
+				// Surplus data is refused only after the version check, so that a longer reply
+				// of another version is still reported as a version mismatch.
+				if (reader.BaseStream.Length > PayloadSize) {
+					throw payloadSizeMismatch(reader.BaseStream.Length);
 				}
 			}
 			return response;
@@ -49,8 +65,7 @@
 		
 
 		ClientServer.Message IResponse.ToMessage(int contextKey) {
-			int messageSize = getMessageDataSize();
-			var messageData = new byte[messageSize];
+			var messageData = new byte[PayloadSize];
 			using (var writer = new BinaryWriter(new MemoryStream(messageData))) {
 				writer.Write(RequestVersion);
 
@@ -60,16 +75,17 @@
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
 				}
 			}
-			var message = new ClientServer.Message(new ClientServer.RoutingKey(14, 2, contextKey), messageData);
+			var message = new ClientServer.Message(new ClientServer.RoutingKey(Opcode, Subcode, contextKey), messageData);
 			return message;
 		}
 
 		/// <summary>
-		/// Always 4 bytes.
+		/// Builds the error for a reply whose payload is shorter or longer than PayloadSize.
 		/// </summary>
-		private int getMessageDataSize() {
-			int messageSize = 4;
-			return messageSize;
+		private static InvalidDataException payloadSizeMismatch(long actualSize) {
+			return new InvalidDataException(
+				"Sequencing clear reply must carry exactly " + PayloadSize + " bytes of data, but "
+				+ actualSize + " were received.");
 		}
 	}
 }
